When a player opens the girl list for a member place in party editing, the only choices are to put a girl in that place or to go back. A place that has been filled cannot be emptied from there, so taking one girl out while keeping the others is not possible on that screen.

Let the player take out the girl who currently holds the second or third place, straight from the list, and have the result saved like any other choice. The leader must stay replaceable only. Empty places should offer nothing new.

While a place is being filled, step 1 of `PartyRun` has two ways out. Either `MagicGirlRun(3)` reports something and `MagicGirlResult()` gives an index of zero or more, or the back button in `_back_tap` closes the list. The first writes `Result + 1` into `member[_partyPlace]`, the second writes nothing. Because the index is at least 0, the smallest number the list can ever store is 1, while the comment beside the write says that 0 marks an empty place. So a filled place can change hands here but can never become empty.

Take a party whose members are 5, 8 and 12, with the list open for place 1. Picking index 20 stores 21, picking index 7 stores 8 again, and going back leaves 8. None of these gives 5, 0, 12. The reset button in `_party_tap` probably covers clearing members wholesale, but that is a blunt tool when only one girl should leave. With the new button, the same party in the same place becomes 5, 0, 12, and the neighbours are untouched because only `member[_partyPlace]` is written.

The tempting shortcut is to treat picking the girl already in the place as taking her out. It needs no button, since that pick currently stores the same number again. I reject it because a player may well tap the current girl meaning to keep her, and nothing on the screen would warn that the tap removes her. A labelled button states what it does, and every existing pick keeps its result.

The leader has to be excluded. The comment at the top of the class says that a party without a leader stays unformed, so emptying place 0 would leave the other two in a party that does not count. `PartyCanRemove` therefore asks for a place above 0 and a stored number other than 0. For 5, 8, 12 it is true for places 1 and 2 and false for place 0. For 5, 0, 12 it is false for place 1, so an empty place shows just the back button as it does today.

For the controls I use a second table, `_party_pick_tap`, holding the remove button and a back button built with the same arguments as the one in `_party_tap`. That keeps a single `mdTapCtrl` call per frame in this step, as now, instead of reading two tables in a row. Its back entry answers 19 rather than `KEY_DIR_7`, so it gets its own case with the same two closing statements. Whenever nothing can be taken out, `_back_tap` is still the table in use. Input and drawing both ask `PartyCanRemove`, so the button cannot respond while it is hidden.

The table is read only when `MagicGirlRun(3)` returns false, exactly where the back button is read now. If the list is busy with something of its own, the remove button waits just as back does. Storing a number, saving, closing the list and returning to step 0 are the same for a pick and a removal, so `PartySetPlace` holds that sequence in its present order and both paths call it.

The remove button takes the reset button's coordinates, 433 and 527, and its negative style. The reset button belongs to the party view, so the two should not meet, but the girl list is a different screen. Whether its rows reach down that far still has to be checked on a device, as does whether the copied back button sits exactly where `_back_tap` puts its own.

A test should start from 5, 8, 12 and confirm that removal at place 1 gives 5, 0, 12, at place 2 gives 5, 8, 0, and that each saves once and returns to step 0. It should also confirm that place 0 and an empty place never offer removal, that back from the new table changes nothing, and that picking index 20 still stores 21.

@@ -2,6 +2,7 @@
 {
 	//	パーティ編成：5 つのパーティを出撃と同じ窓でスライドし、メンバーの枠を押して少女一覧から選ぶ
 	//	（パーティのほかの 2 人とその同じ少女は選べない）。リーダーのいないパーティは未編成のまま
+	//	リーダー以外の枠のメンバーは、少女一覧の「外す」で 1 人ずつ外せる
 	partial class CMenuMagicGirl : CMenuBase
 	{
 		/// <summary>
@@ -12,6 +13,11 @@
 		private int _partyPlace;				// 少女を選んでいる枠
 		private MdTapTbl[] _party_tap = {
 			new MdTapTbl(433, 527, 30, 18, ETapNew.SquareL, ETapNewState.Negative, "リセット", null, 25),
+			new MdTapTbl(CLayoutSetting.BtnBackX, CLayoutSetting.BtnBackY, 31, 19, string.Empty, 759, 32, -1),
+		};
+		// Used in place of _back_tap while the chosen place holds a member who can be taken out.
+		private MdTapTbl[] _party_pick_tap = {
+			new MdTapTbl(433, 527, 30, 20, ETapNew.SquareL, ETapNewState.Negative, "外す", null, 25),
 			new MdTapTbl(CLayoutSetting.BtnBackX, CLayoutSetting.BtnBackY, 31, 19, string.Empty, 759, 32, -1),
 		};
 
@@ -43,6 +49,22 @@
 			Phase = 1;
 			g.GoHomeSub = null;
 			g._backGround.ChangeNormal(CBackGround.BG_DEFAULT);
+		}
+
+		//	選んでいる枠のメンバーを外せるか（リーダーは入れ替えだけ）
+		private bool PartyCanRemove()
+		{
+			return 0 < _partyPlace && g._workUser.partyArray[_partyNo].member[_partyPlace] != 0;
+		}
+
+		//	選んでいる枠に書き込んで保存し、少女一覧を閉じる
+		private void PartySetPlace(int[] aMember, int aNo)
+		{
+			// Saved as index + 1; 0 marks an empty place.
+			aMember[_partyPlace] = aNo;
+			CServerBridge.Save(false);
+			MagicGirlEnd(false);
+			_step = 0;
 		}
 
 		private bool PartyRun()
@@ -83,17 +105,23 @@
 					return true;
 				}
 				break;
-			case 1:		// 枠に入る少女を選ぶ
+			case 1:		// 枠に入る少女を選ぶ、または今のメンバーを外す
 				if (MagicGirlRun(3))
 				{
 					Result = MagicGirlResult();
-					if (0 <= Result)
+					if (0 <= Result) PartySetPlace(member, Result + 1);
+				}
+				else if (PartyCanRemove())
+				{
+					switch (g.mdTapCtrl(ref _party_pick_tap))
 					{
-						// Saved as index + 1; 0 marks an empty place.
-						member[_partyPlace] = Result + 1;
-						CServerBridge.Save(false);
+					case 19:
 						MagicGirlEnd(false);
 						_step = 0;
+						break;
+					case 20:
+						PartySetPlace(member, 0);
+						break;
 					}
 				}
 				else if (g.mdTapCtrl(ref _back_tap) == KEY_DIR_7)
@@ -126,7 +154,8 @@
 			if (_step == 1)
 			{
 				MagicGirlDraw(0, 0);
-				g.mdTapDraw(ref _back_tap);
+				if (PartyCanRemove()) g.mdTapDraw(ref _party_pick_tap);
+				else g.mdTapDraw(ref _back_tap);
 				return;
 			}
 			g.mdDrawPartyHeader(CLayoutSetting.Party.WinX, CLayoutSetting.Party.WinY, _partyNo);
